Filter operator texts are the same whatever kind of column is being filtered. A comparison such as LESS gets one general wording, which suits numbers but reads awkwardly against a date. The only way to get date wording today is to assemble a prefixed operator name by hand. Callers should be able to ask for an operator's text for a given column, or for a given column data type, and get the date wording on date columns. Where no such wording exists, the general text should come back. Existing calls must keep returning what they return now.

The lookup by enum takes only a FilterOperatorEnum value and builds its resource key from the fixed prefix plus the member name. Nothing about the column enters into it, so LESS always resolves to FILTER_OPERATOR_LESS, whether the user is filtering a duration or a creation date. That is the cause of the awkwardness: the helper can describe an operator, but not an operator as applied to a kind of data.

The string-based lookup already leaves a way around this, because it appends whatever name it is handed to the same prefix. TaskConditionHelper uses exactly that: in one place it passes the plain operator name and in another it passes "DATETIME_" followed by the name. So a key convention for date wording is already in use, but it lives in a caller as a string literal, and anyone else who wants date wording has to know it and repeat it. I want the convention to sit next to the general prefix, in the class that owns the key format.

The natural shape is an overload of getFilterOperatorStringLocalized that also takes an enGridColumnDataTypes value. This class already speaks in that type, since getFilterDataTypeByColumnType returns it. A bare "is date" boolean would be shorter, but it would make each caller translate its column type first, and it would have to be replaced if another type ever gets its own wording. I also add a form that takes the DataColumn itself and passes it through the existing mapping, so a caller holding a column need not do the two steps separately.

Changing the existing one-argument method is not an option. FrmFilterDesigner fills its operator list with those strings and later compares the selected text with the same calls to find out which operator was chosen, and other code stores the result as an operator name in a row. Those callers rely on one stable text per operator. The general method therefore keeps its body, and I only make its summary say that it ignores the column's data type.

Key construction stays in the private resource ID helper, which gets a matching overload. For DATETIME it puts the date prefix between the general prefix and the member name; for every other data type it hands over to the existing one-argument version. With LESS and DATETIME the key becomes FILTER_OPERATOR_DATETIME_LESS, the same key the string lookup builds when it is given "DATETIME_LESS". With LESS and INTEGER the key is FILTER_OPERATOR_LESS, exactly what the present call produces for LESS.

The important edge case is a missing key. GetString returns null when a key does not exist, and I would not expect every operator to have a date version; CONTAINS and STARTS_WITH hardly make sense for dates. If the overload returned that null directly, a caller would show a blank operator. So it checks for null and falls back to the general method. For CONTAINS on a date column with no date entry, the first lookup for FILTER_OPERATOR_DATETIME_CONTAINS yields null and the result is the text under FILTER_OPERATOR_CONTAINS. If that is missing too, the result is null, as it is from the one-argument call today.

A subtler case is translation. The resource manager does its own culture fallback before it returns null, so if a date entry exists in the neutral resources but not in a translated set, the neutral date text wins over the translated general text. That is how any untranslated string in the product behaves, and I would rather leave it alone than special-case cultures here. It does mean the translated resource files should be checked for the date entries before screens start using the new overload.

For columns whose type the mapping does not recognise, such as Int64 or Decimal, the data type is UNKNOWN. The new code treats that like any other non-date type and returns the general wording, which is the safe answer. The comment in the mapping calls the value UnknownType although the member is UNKNOWN, so I correct the name there and mention the consequence for operator wording. The mapping itself does not change. A null column fails in that method when its DataType is read, and the new form inherits this behaviour.

Two other comments need to follow. The remark that renaming an enum member means renaming its resource key is no longer the whole truth, since a member can now have a date key as well, and someone who renames only the general one would silently lose the date wording to the fallback. The opName parameter of the string lookup should also say that a data type prefix is accepted, because that is what its caller already depends on.

Tests should pin down that INTEGER and UNKNOWN give the same text as the one-argument call for every operator, that DATETIME gives the same text as the string lookup with the prefixed name wherever that is not null, and that it otherwise equals the general text. A DateTime column and an Int64 column passed directly should agree with the corresponding data types. Any screen that later shows date wording and reads the operator back by comparing text must compare against the same overload, or the match will fail.

@@ -19,6 +19,11 @@
         /// Filter operator string resource ID prefix
         /// </summary>
         private const string PREFIX_FILTER_OPERATOR = "FILTER_OPERATOR_";
+
+        /// <summary>
+        /// Operator name prefix that selects the date specific wording of a filter operator
+        /// </summary>
+        private const string PREFIX_DATETIME = "DATETIME_";
         #endregion
         #region Constructor
 
@@ -33,7 +38,7 @@
         /// <summary>
         /// Gets localized filter operator string
         /// </summary>
-        /// <param name="opName">Filter operator name</param>
+        /// <param name="opName">Filter operator name, optionally with a data type prefix, e.g. "DATETIME_LESS"</param>
         /// <returns>Localized operator string</returns>
         public static string getOperatorStringLocalized(String opName)
         {
@@ -43,13 +48,40 @@
         }
 
         /// <summary>
-        /// Gets localized filter operator string
+        /// Gets localized filter operator string in its general wording, regardless of the column data type
         /// </summary>
         /// <param name="op">Filter operator enum</param>
         /// <returns>Localized operator string</returns>
         public static string getFilterOperatorStringLocalized(FilterOperatorEnum op)
         {
             return UICommonStrings.ResourceManager.GetString(getFilterOperatorStringResourceID(op));
+        }
+
+        /// <summary>
+        /// Gets localized filter operator string worded for the data type of the filtered column
+        /// </summary>
+        /// <param name="op">Filter operator enum</param>
+        /// <param name="dataType">Data type of the filtered column</param>
+        /// <returns>Operator string specific to the data type if there is one, otherwise the general one</returns>
+        public static string getFilterOperatorStringLocalized(FilterOperatorEnum op, enGridColumnDataTypes dataType)
+        {
+            string localized = UICommonStrings.ResourceManager.GetString(getFilterOperatorStringResourceID(op, dataType));
+
+            // Not every operator has a data type specific wording, use the general one then.
+            if (localized == null)
+                localized = getFilterOperatorStringLocalized(op);
+            return localized;
+        }
+
+        /// <summary>
+        /// Gets localized filter operator string worded for the filtered column
+        /// </summary>
+        /// <param name="op">Filter operator enum</param>
+        /// <param name="dataColumn">Filtered DataColumn</param>
+        /// <returns>Operator string specific to the column's data type if there is one, otherwise the general one</returns>
+        public static string getFilterOperatorStringLocalized(FilterOperatorEnum op, DataColumn dataColumn)
+        {
+            return getFilterOperatorStringLocalized(op, getFilterDataTypeByColumnType(dataColumn));
         }
 
         /// <summary>
@@ -60,8 +92,22 @@
         private static string getFilterOperatorStringResourceID(FilterOperatorEnum op)
         {
             // Uses the enum member name, so renaming a FilterOperatorEnum member requires renaming
-            // its resource key as well.
+            // its resource keys (general and date specific) as well.
             return PREFIX_FILTER_OPERATOR + op.ToString();
+        }
+
+        /// <summary>
+        /// Gets resource ID for the specified filter operator and column data type.
+        /// </summary>
+        /// <param name="op">Filter operator to get ID for</param>
+        /// <param name="dataType">Data type of the filtered column</param>
+        /// <returns></returns>
+        private static string getFilterOperatorStringResourceID(FilterOperatorEnum op, enGridColumnDataTypes dataType)
+        {
+            // Only date columns have their own wording, all other data types share the general one.
+            if (dataType == enGridColumnDataTypes.DATETIME)
+                return PREFIX_FILTER_OPERATOR + PREFIX_DATETIME + op.ToString();
+            return getFilterOperatorStringResourceID(op);
         }
         
         /// <summary>
@@ -72,7 +118,7 @@
         public static enGridColumnDataTypes getFilterDataTypeByColumnType(DataColumn dataColumn)
         {
             // Any column type other than bool, DateTime, Double or Int32, including other numeric
-            // types such as Int64 or Decimal, stays UnknownType.
+            // types such as Int64 or Decimal, stays UNKNOWN and so gets the general operator wording.
             enGridColumnDataTypes columnDataType = enGridColumnDataTypes.UNKNOWN;
 
             if (dataColumn.DataType == typeof(bool))
